When turning a page of the product price list fails, the pager still moves to the page that never arrived while the old rows stay in the grid. Clicking that page again then does nothing. Loads that overlap make it worse: one that has already been replaced can still show its error and end the loading state while the newer one is running.

After a failed page turn the list should be back on the page it left, so the same page can be tried again and Refresh reloads the rows on screen. A failed search or category change should stay on page 1. Only the latest load should affect the error, loading state and pager.

The cause is that `_page` does two jobs. It is the page the next request asks for, and it is also what the pager is built from once loading ends. `GoToPage` assigns the clamped value to `_page` and then starts `LoadAsync` without waiting for the outcome. If the request throws, the catch blocks set `LoadError` at most, and the `finally` block calls `RaiseListChanged` with `_page` already moved. The rows are replaced only on the success path, so the grid and the pager now disagree.

Take page 2 of 12 on screen and a click on page 3 that fails. Today `_page` ends as 3 over the rows of page 2. A second click on 3 gives `clamped` 3, which equals `_page`, so `GoToPage` returns without a request. With the new lines `_page` goes back to 2 when the load ends, the pager matches the rows, and the second click gets past that comparison and loads page 3 again. The end of the list benefits as well: a failed move from 11 to 12 no longer leaves the list believing it is already on its last page.

The second weakness sits in the same catch and `finally` blocks. The version check protects the rows, but the error and the loading flag are written by whichever load finishes. Suppose page 2 is shown, the user clicks 3 and then 4, and the request for 3 fails first. At present that failure sets `LoadError` and clears `IsLoading` while page 4 is still on its way, and applying the rows of page 4 does not clear the message. With the check extended, the failed request for 3 touches nothing, and the load for 4 alone decides how things end. I need this check anyway, because an old load that restored the page would overwrite the position the newer one is working with.

To restore the page I keep a separate `_returnPage`. It takes the value of `_page` when a response is applied, and the latest load copies it back into `_page` in `finally`. After a success the two are equal, so that copy changes nothing. Remembering the previous page inside `GoToPage` looks simpler, but it fails for quick clicks: going from 2 to 3 to 4, the last click would remember 3, a page that was never shown. `_returnPage` stays at 2 through both clicks.

A search or a category change needs different treatment. Going back to page 3 after a failed search would make the next refresh ask for page 3 of a different result, which may not have that many pages. Both paths already set `_page` to 1, so they now set `_returnPage` to 1 too. A failure there leaves the list on page 1 with the new filter, the same request position as today.

Cancellation goes through the same `finally`. A search cancelled by a further keystroke has both fields at 1, so restoring is harmless, and it still clears the loading flag if no newer load has begun. A request timeout probably surfaces as an `OperationCanceledException` as well, in which case a timed-out page turn now also returns to the page it left. I set `_returnPage` before the rows are rebuilt, so an exception while building a row does not pair the new response with an old page number.

One visible consequence is that Refresh after a failed page turn reloads the page on screen and not the one that failed. I think that is what the button should mean, and the failed page is one click away. The dashboard starts `LoadAsync` and discards the task, and the signature does not change, so that call keeps working. The header comment says the pager is rebuilt after every load, which stops being true for replaced loads, so I correct it.

Tests should use an API stand-in whose responses can be held and failed on demand. They should pin a failed turn from 2 to 3 followed by a successful retry of 3, a failed search from page 3 that stays on 1, and two overlapping turns where the older one fails first. In the last case `IsLoading` must stay true and `LoadError` empty until the newer load finishes.

@@ -3,8 +3,9 @@
  * filtered by search text and category, and on first use it also loads the category options and
  * the price-level columns. Each product becomes a PriceListRow whose tier prices line up with
  * TierColumns. Typing is debounced and cancels earlier searches, and a version counter drops
- * responses from loads that a newer one has replaced. After every load, RaiseListChanged rebuilds
- * the pager and re-raises the derived properties. CSV export and printing both refetch all
+ * responses from loads that a newer one has replaced. When the latest load ends, RaiseListChanged
+ * rebuilds the pager and re-raises the derived properties, and a page turn that failed is back on
+ * the page it left. CSV export and printing both refetch all
  * matching products in one request while IsBusy blocks repeats.
  */
 using System;
@@ -42,6 +43,11 @@
         /// One-based current page. LoadAsync keeps it within 1.._lastPage after every response.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// The page _page falls back to when the latest load fails. It is the page of the last
+        /// applied response, or 1 once a new search or category has been requested.
+        /// </summary>
+        private int _returnPage = 1;
         private int _lastPage = 1;
         /// <summary>
         /// Total count reported by the server. Zero drives IsEmpty, the "No results" text and
@@ -173,7 +179,10 @@
                 c.IsSelected = c.Id == _categoryFilter;
             }
 
+            // The old page number means nothing under the new filter, so a failed load must not
+            // return to it.
             _page = 1;
+            _returnPage = 1;
             _ = LoadAsync();
         }
 
@@ -359,6 +368,7 @@
 
                 // A new search always starts from the first page.
                 _page = 1;
+                _returnPage = 1;
                 await LoadAsync(cts.Token);
             }
             catch (OperationCanceledException)
@@ -373,6 +383,8 @@
             // the page already shown does nothing.
             int clamped = Math.Clamp(page, 1, _lastPage);
             if (clamped == _page) return;
+            // Provisional until the response is applied. _returnPage still holds the page to go
+            // back to if this load fails.
             _page = clamped;
             _ = LoadAsync();
         }
@@ -419,6 +431,8 @@
                 // clamped to the new last page.
                 _page = Math.Clamp(response.CurrentPage <= 0 ? _page : response.CurrentPage, 1, _lastPage);
 
+                _returnPage = _page;
+
                 Rows.Clear();
                 foreach (Product product in response.Data)
                 {
@@ -434,19 +448,28 @@
             catch (SeldarixApiException ex)
             {
                 // API errors show the server's message, while any other failure shows a generic
-                // connection message.
-                LoadError = ex.Message;
+                // connection message. A replaced load reports nothing.
+                if (version == _loadVersion) LoadError = ex.Message;
             }
             catch (Exception)
             {
-                LoadError = "Couldn't reach the server to load the price list. Check the connection and try again.";
+                if (version == _loadVersion)
+                {
+                    LoadError = "Couldn't reach the server to load the price list. Check the connection and try again.";
+                }
             }
             finally
             {
-                // Runs even when a stale response returns early above, so IsLoading is cleared and
-                // the pager is re-raised.
-                IsLoading = false;
-                RaiseListChanged();
+                // A replaced load leaves the page, IsLoading and the pager to the newer one, which
+                // is either still running or has already settled them.
+                if (version == _loadVersion)
+                {
+                    // Changes nothing after a success. After a failure it undoes the page turn, so
+                    // the pager matches the rows and the same page can be requested again.
+                    _page = _returnPage;
+                    IsLoading = false;
+                    RaiseListChanged();
+                }
             }
         }
 
